The countdowns on the boss panel stand still while the game is suspended, for example when a player switches to another app for a few minutes. On return, the panel still promises the time that was left before, so players misjudge when the event opens or ends, and the fresh data requested at zero comes late. Time spent away should count, without skipping that final request.

The panel keeps its two countdowns as plain integers, timec for the closed state and timeo for the open one. Each is only as accurate as the ticks that decrement it. UpdateTimeC runs every second and takes one off per run, and UpdateTimeO is described as the method that does the same for timeo. A suspended application runs no ticks, so the numbers freeze and then carry on from where they stopped. If timec is 300 when the player leaves for 120 seconds, it is still about 300 on return, although the real wait is 180.

Unity already tells a behaviour about both ends of a suspension through OnApplicationPause, so I note the UTC time on the way out and subtract the whole seconds away on the way back. The alternative is to store a deadline and work out the remainder on every tick. That would change how the ordinary countdown behaves: the documented sequence of 3, 2, 1, 0 could skip or repeat a number through timer jitter. timeo is also public, so I prefer it to stay a simple count of seconds. Sending a request on every return would work too, but it adds network traffic for something the panel can calculate itself.

The end of the countdown needs care. UpdateTimeC shows 0 and only asks for fresh data on the tick after that, so the correction must not take a positive count below zero. With 3 seconds left and 60 away, the present code still shows 3, 2, 1, 0 after the return. With the correction the count becomes 0, the next tick shows it, and the one after sends the request. A count already at -1 is waiting for that last tick, and raising it to 0 would delay the request by a second, so the outer Mathf.Min leaves it alone. This also makes it safe to adjust both fields without asking which timer is running, because an idle count of 0 or less does not change.

Unity can report an unpaused state without an earlier pause, typically at startup. The nullable pausedAt covers that: with no recorded moment, nothing is subtracted. It is cleared on return, so one absence is never counted twice. If the device clock is moved back meanwhile, the difference is negative and is ignored. If it is moved forward, the worst result is an early request for fresh data. The label itself catches up on the next tick, within about a second.

Unity does not deliver this message to inactive objects, so a panel hidden during the suspension is not corrected. QiYuControl passes data in through InitData, which probably happens again whenever the panel is reopened, but that still has to be checked. A test should pin down 300 with 120 away giving 180, 3 with 60 away giving 0, -1 staying -1, and a return without a recorded pause changing nothing. The comments on timec and timeo each name a single method that decrements the field, so they need to mention the new one as well.

@@ -16,14 +16,19 @@
 public class BubaiShenhuaPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds left in the closed-state countdown, decremented by UpdateTimeC.
+	/// Seconds left in the closed-state countdown, reduced by UpdateTimeC and OnApplicationPause.
 	/// </summary>
 	private int timec;
 
 	/// <summary>
-	/// Seconds left in the open-state countdown, decremented by UpdateTimeO.
+	/// Seconds left in the open-state countdown, reduced by UpdateTimeO and OnApplicationPause.
 	/// </summary>
 	public int timeo;
+
+	/// <summary>
+	/// UTC time at which the application was suspended, or null while it is running.
+	/// </summary>
+	private DateTime? pausedAt;
 
 	public QyBuBaiInfo info;
 
@@ -148,6 +153,31 @@
 	}
 
 	/// <summary>
+	/// No ticks run while the application is suspended, so on return the whole seconds spent away
+	/// are taken off both countdowns. A running count stops at 0, which leaves the request for
+	/// fresh data to the timer; a count already below zero stays as it is.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.pausedAt = DateTime.UtcNow;
+			return;
+		}
+		if (this.pausedAt == null)
+		{
+			return;
+		}
+		int away = (int)(DateTime.UtcNow - this.pausedAt.Value).TotalSeconds;
+		this.pausedAt = null;
+		if (away > 0)
+		{
+			this.timec = Mathf.Min(this.timec, Mathf.Max(this.timec - away, 0));
+			this.timeo = Mathf.Min(this.timeo, Mathf.Max(this.timeo - away, 0));
+		}
+	}
+
+	/// <summary>
 	/// Runs every second from InitData, showing timec before decrementing it: a start of 3 shows 3,
 	/// 2, 1, 0, and on the fifth tick the panel requests fresh data with QyBuBaiType.Open (only if
 	/// the instance's object is active) and stops this timer.
